Both GL wrappers only protect their native object while a native call is running. The number from `getFramebufferID`, the `Target` from `toTarget`, and a `GLTarget` or `GLESTarget` cast from a `Target` all outlive that call, yet none of them keeps its source reachable. The garbage collector can therefore reclaim the source while rendering still depends on it.

Casts in either direction should keep their source alive for as long as the result is in use. Callers also need a way to hold a framebuffer name safely around a block of GL work, refused for invalid targets. Existing calls must keep working, and `getFramebufferID` must return what it does today.

The wrappers pass `self` to every native call as a `HandleRef`, and that is a sound way to keep the managed object reachable until the call returns. The protection ends right there, though. Three things in these two classes are designed to be used after the call has returned, and none of them carries any link back to the wrapper they came from.

The first is the framebuffer name. `getFramebufferID` returns a plain `uint`, and a `uint` cannot keep anything alive. A caller reads the name, binds it through its own GL binding and issues draws. If that was the last mention of the wrapper in the method, the runtime is free to treat the wrapper as dead from then on, even though a local variable still seems to refer to it. `Target` probably has a finalizer that deletes owned native objects; if so, the framebuffer can disappear between the bind and the draw.

The second is `toTarget`. It builds `new Target(tsGLTarget_baseTargetPtr(self))`, and all the new object receives is a raw `IntPtr`. Nothing tells it that the pointer came from a `GLTarget`. The third is the opposite direction: the constructor taking a `Target` stores the result of `tsGLTarget_castTargetPtr(ptr.getSelf())` and then forgets `ptr`. Whether the native side returns an alias or a counted reference still has to be checked, but the managed code does nothing to cover the alias case.

Take a concrete case. A temporary `GLTarget` that owns its native object has framebuffer name 7, and the caller writes `uint name = target.getFramebufferID()` followed by a bind and a draw. Today `name` is 7 and `target` becomes collectable as soon as the native query returns. With the new code the caller writes a `using` block around `target.holdFramebuffer()`; `getID()` gives 7 inside the block, and the wrapper stays reachable until `Dispose` runs at its end. After that, `getID()` throws `ObjectDisposedException` instead of handing out a name that may be stale.

The conversion case looks similar. With `Target t = gl.toTarget()` and no later use of `gl`, today only `t` survives, holding a pointer derived from an object that may be finalized. Afterwards `t` has the same handle from the same native call, but as long as `t` is reachable, so is `gl`. If `gl` was itself cast from another `Target`, its own field keeps that one reachable as well, so the chain holds at any depth.

For the cast constructors I want an ordinary private field, `keeper`, because these classes are ours to extend and a field is the cheapest link there is. I assign it after the native cast, so a null argument still fails at `ptr.getSelf()` exactly as it does now. I leave `owner` alone there. The constructor does not set it today, and deciding who owns a cast result depends on native behaviour that I should not guess at in this work.

For `toTarget` a field is not available, since the result is a plain `Target` and that class lives elsewhere. Returning a subclass with an extra field would change the runtime type that callers receive and would depend on whether `Target` can be derived from for that purpose. A `ConditionalWeakTable` fits better: it compares keys by reference, keeps the value reachable while the key is, and drops the entry once the key is gone. It is also safe to use from several threads. Each call creates a fresh `Target`, so `Add` cannot meet a duplicate key.

The obvious alternative to all this is to take an extra native reference or a native copy for each derived object. I am wary of both. A copy may not share the same framebuffer name, which would defeat the purpose, and manual reference counts would need a matching release on every path, including finalization. Keeping the managed wrapper reachable solves the problem at the level where it arises and relies on no new assumption about the DLL.

For the name itself I considered only documenting that callers should write `GC.KeepAlive(target)` after their GL work. That is easy to forget, and nothing goes wrong visibly until a collection lands at a bad moment. A small disposable object, `GLFramebuffer`, puts the lifetime into the shape of the code. `Dispose` calls `GC.KeepAlive` on the target before clearing it, so the reachability is explicit and does not rest on how the JIT treats the field. Disposing twice is harmless, because the second call sees a null.

One type serves both backends, because it only needs a `Target` to keep and a number to return. The part that differs, asking the native object for its name, stays in each wrapper with its own entry points. `holdFramebuffer` first asks the native object whether it is valid and throws `InvalidOperationException` if not. A cast from the wrong backend probably ends up as an invalid wrapper, and a hold on a framebuffer that does not exist would only hide that mistake. `getFramebufferID` gets no such check, so existing callers see no new exception.

There are limits worth writing down. A wrapper adopted from a raw pointer that something else owns cannot protect that other owner: reachability of the wrapper says nothing about it, and an `IntPtr` gives no clue who the owner is. I add that to the comments on both pointer constructors. Likewise, a hold guards against collection, not against someone destroying the target explicitly during the block. And a hold that is never disposed leaks nothing permanently, since it pins the wrapper only while it is itself reachable.

The visible cost is that some objects live longer than before. A long-lived `Target` made by `toTarget` now retains the GL wrapper it came from, and a long-lived cast wrapper retains its source. If the native side already counts references, that is one small managed object more; if it does not, it is precisely the object that had to survive. I think that trade is clearly right for render targets, which programs create in small numbers.

Tests should pin reachability and not timing. A non-inlined helper creates a `GLTarget`, returns its `toTarget()` result and a short `WeakReference` to the wrapper; after `GC.Collect` the weak reference must still be alive while the result is kept with `GC.KeepAlive` past the check. The same pattern applies to the cast constructor with its source `Target`, and to a hold before and after `Dispose`. Each one should run for both GL and GLES, because the two classes bind separate functions.

Beyond that, a test should check that `getID()` equals `getFramebufferID()` on a valid target, that it throws after disposal, that `isHeld()` flips from true to false, that a second `Dispose` is silent, and that an invalid target is refused by `holdFramebuffer`. Two holds on one target should be independent, so disposing the first leaves the second usable. The header comment also needs a few words, since it currently explains only the protection during a call.

@@ -5,15 +5,93 @@
  * until the call returns. Objects are created new, copied, adopted from a raw pointer or cast from
  * a generic Target, and toTarget goes back to the base type. The one backend-specific query
  * returns the GL framebuffer object name as an unsigned integer.
+ * A HandleRef covers one native call only. What outlives the call is tied to its source here: a
+ * wrapper cast from a Target and a Target made by toTarget both keep the object they came from
+ * reachable, and holdFramebuffer does the same for a framebuffer name until it is disposed.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System;
 
 namespace Ixtevio
 {
+    /// <summary>
+    /// Remembers which wrapper a generic Target was made from. The link is kept beside the Target
+    /// rather than in it: the source stays reachable for as long as the derived Target does, and
+    /// the entry goes away together with the derived Target.
+    /// </summary>
+    internal static class GLTargetSource
+    {
+        private static readonly ConditionalWeakTable<Target, Target> sources = new ConditionalWeakTable<Target, Target>();
+        
+        /// <summary>
+        /// Ties a freshly made Target to its source and hands the same Target back.
+        /// </summary>
+        public static Target tie(Target derived, Target source)
+        {
+            sources.Add(derived, source);
+            return derived;
+        }
+    }
+
+    /// <summary>
+    /// A framebuffer name together with a hold on the target it belongs to. The bare number cannot
+    /// keep its target alive, so GL work that uses the name belongs inside a using block on this
+    /// object. It guards against garbage collection only, not against a target that is destroyed
+    /// explicitly in the meantime.
+    /// </summary>
+    public sealed class GLFramebuffer : IDisposable
+    {
+        private readonly uint id;
+        private Target target;
+        
+        internal GLFramebuffer(Target target, uint id)
+        {
+            this.target = target;
+            this.id = id;
+        }
+        
+        /// <summary>
+        /// The framebuffer name as it was when the hold was taken. Once the hold is disposed the
+        /// name may be stale, so asking for it throws ObjectDisposedException.
+        /// </summary>
+        public uint getID()
+        {
+            if (!isHeld())
+            {
+                throw new ObjectDisposedException("Ixtevio.GLFramebuffer");
+            }
+            return id;
+        }
+        
+        /// <summary>
+        /// True until Dispose is called.
+        /// </summary>
+        public bool isHeld()
+        {
+            return !object.ReferenceEquals(target, null);
+        }
+        
+        /// <summary>
+        /// Ends the hold. KeepAlive makes the target reachable up to this very point, whatever the
+        /// JIT makes of the field; a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            GC.KeepAlive(target);
+            target = null;
+        }
+    }
+
     public sealed class GLTarget : Target
     {
         /// <summary>
+        /// The Target this wrapper was cast from, held only to keep it reachable; null for wrappers
+        /// made in any other way.
+        /// </summary>
+        private Target keeper;
+        
+        /// <summary>
         /// Every import here loads the same DLL lazily, on the first call, so a missing library
         /// fails at that point with DllNotFoundException.
         /// </summary>
@@ -92,7 +170,8 @@
         
         /// <summary>
         /// The owner flag is read back from the native object instead of being assumed, so adopting
-        /// a pointer that something else owns leaves owner false.
+        /// a pointer that something else owns leaves owner false. That other owner is unknown here
+        /// and is not kept alive, so the caller has to see to it.
         /// </summary>
         public GLTarget(IntPtr ptr)
         {
@@ -101,16 +180,22 @@
         }
         
         /// <summary>
-        /// Reinterprets a generic Target as a GL target through the native cast call.
+        /// Reinterprets a generic Target as a GL target through the native cast call. The handle
+        /// comes from ptr, so ptr stays reachable for as long as this wrapper does.
         /// </summary>
         public GLTarget(Target ptr)
         {
             self = new HandleRef(this, tsGLTarget_castTargetPtr(ptr.getSelf()));
-        }
-        
+            keeper = ptr;
+        }
+        
+        /// <summary>
+        /// The returned Target keeps this wrapper reachable, so it stays usable when the caller
+        /// drops the GL wrapper.
+        /// </summary>
         public Target toTarget()
         {
-            return new Target(tsGLTarget_baseTargetPtr(self));
+            return GLTargetSource.tie(new Target(tsGLTarget_baseTargetPtr(self)), this);
         }
 
         /// <summary>
@@ -119,6 +204,20 @@
         public uint getFramebufferID()
         {
             return tsGLTarget_getFramebufferID(self);
+        }
+        
+        /// <summary>
+        /// Returns the framebuffer name together with a hold on this wrapper, for GL work that runs
+        /// after the native call has returned. Put it in a using block around that work. A target
+        /// that is not valid has no framebuffer to hold and throws InvalidOperationException.
+        /// </summary>
+        public GLFramebuffer holdFramebuffer()
+        {
+            if (!tsGLTarget_isValidPtr(self))
+            {
+                throw new InvalidOperationException("Ixtevio.GLTarget is not valid");
+            }
+            return new GLFramebuffer(this, tsGLTarget_getFramebufferID(self));
         }
         
         /// <summary>
@@ -146,6 +245,12 @@
     /// </summary>
     public sealed class GLESTarget : Target
     {
+        /// <summary>
+        /// The Target this wrapper was cast from, held only to keep it reachable; null for wrappers
+        /// made in any other way.
+        /// </summary>
+        private Target keeper;
+        
         [DllImport("IxtevioC_x64.dll")]
         private static extern IntPtr tsGLESTarget_new();
         public GLESTarget()
@@ -217,7 +322,8 @@
         
         /// <summary>
         /// Wraps an existing pointer and takes ownership only if the native object says it is the
-        /// owner.
+        /// owner. Any other owner is unknown here and is not kept alive, so the caller has to see
+        /// to it.
         /// </summary>
         public GLESTarget(IntPtr ptr)
         {
@@ -225,14 +331,23 @@
             owner = tsGLESTarget_isOwnerPtr(self);
         }
         
+        /// <summary>
+        /// Casts through the native call and keeps ptr reachable for as long as this wrapper is,
+        /// since the handle comes from it.
+        /// </summary>
         public GLESTarget(Target ptr)
         {
             self = new HandleRef(this, tsGLESTarget_castTargetPtr(ptr.getSelf()));
-        }
-        
+            keeper = ptr;
+        }
+        
+        /// <summary>
+        /// The returned Target keeps this wrapper reachable, so it stays usable when the caller
+        /// drops the GLES wrapper.
+        /// </summary>
         public Target toTarget()
         {
-            return new Target(tsGLESTarget_baseTargetPtr(self));
+            return GLTargetSource.tie(new Target(tsGLESTarget_baseTargetPtr(self)), this);
         }
 
         /// <summary>
@@ -241,6 +356,20 @@
         public uint getFramebufferID()
         {
             return tsGLESTarget_getFramebufferID(self);
+        }
+        
+        /// <summary>
+        /// Returns the GLES framebuffer name together with a hold on this wrapper, meant for a using
+        /// block around the GL work that needs the name. A target that is not valid throws
+        /// InvalidOperationException.
+        /// </summary>
+        public GLFramebuffer holdFramebuffer()
+        {
+            if (!tsGLESTarget_isValidPtr(self))
+            {
+                throw new InvalidOperationException("Ixtevio.GLESTarget is not valid");
+            }
+            return new GLFramebuffer(this, tsGLESTarget_getFramebufferID(self));
         }
         
         public override String ToString()
